The farming-scene field can only be built once. Manage_Field is public, but calling it again after the plot choice or a plot's saved level or crop has changed only switches more objects on. It never hides the level and crop an earlier call showed, and it never gives back the layers it moved to 11. The result is stacked ground levels, two crops at once, or a field that is no longer selected still showing.

Calling it again should leave exactly the current level and crop visible, with a simple way to re-read the selected plot. The first build must behave as it does today.

Today the component only switches things on. `Start` copies `Preferences.Instance.PlotNumber` into `Selected_Plot` and calls `Manage_Field`. That maps `field` to a plot number and, for the selected plot, calls `SetField` with the saved level and `SetField_Plants` with the saved crop. `SetField` activates `levels[level-1]` for levels 1 to 4, sets that object's layer to 11 and calls `Change_Layer`, which sets the direct children to 11. `SetField_Plants` resets `TriggerWithFieldObjects.flag`, activates the seeding object that matches the crop name, and sets the flag for Rice. Nothing anywhere calls `SetActive(false)`, and nothing records which layer an object had before it was overwritten.

This is fine for a single call from `Start`. But `Manage_Field` is public, and so are `Selected_Plot` and `field`, which invites rebuilding the field in place. Take Field2 with `Selected_Plot` 2, `P2_Level` 3 and `P2_Crop` "Rice". The first call activates `levels[2]`, moves it and its children to layer 11, activates `seeding[1]` and sets the flag to true. Now suppose the player waters the plot, so the saved level becomes 4 and the crop becomes "Corn", and the field is rebuilt. The present code activates `levels[3]` and `seeding[3]` and sets the flag to false. `levels[2]` and `seeding[1]` stay active, and `levels[2]` keeps layer 11. Two ground levels and two crops now overlap. If the selection moves away from plot 2, the Field2 component shows nothing new, but its old level and crop stay on screen.

The cause is that the component has no memory of what it did. So the fix is to remember exactly what a call turned on and which layers it overwrote, and to undo that at the start of the next call. I considered making every call deactivate all of `levels` and `seeding` first. That is simpler, but it changes the very first call. A field that is not selected would suddenly have all its objects hidden, even though today it leaves them in whatever state the scene gives them. Whether any of those objects start active in the scene probably varies, and I do not want the first build to behave differently. Undoing only this component's own work keeps the first call identical, because on the first call there is nothing to undo.

The same reasoning applies to what "turned on" means. If a level or crop object was already active before `SetActive(true)`, this component did not show it and should not hide it later. So I record the object only when `activeSelf` was false before the call. For layers, I save each object's layer just before it is set to 11: the level object itself and each direct child in `Change_Layer`. On the next call, every saved pair gets its old layer back and the list is cleared. The pairs go into a `List<KeyValuePair<GameObject, int>>`, which needs `System.Collections.Generic`. That is part of the standard library and adds no dependency. I also skip entries whose object has been destroyed, so a rebuild after part of the field was torn down does not throw while restoring.

The undo step runs at the very top of `Manage_Field`, before the switch. Because of this, a field that is no longer selected also gets cleaned up: its case falls through the `current_Plot == Selected_Plot` test and shows nothing, but its earlier objects are already hidden. The existing comment, "A field that does not match the selected plot shows nothing from this component", stays true. It is now true for repeat calls as well.

With the tracking in place, the four nearly identical cases in `SetField` are more awkward than useful. Each case would need the same bookkeeping. The inner `Selected_Plot == current_Plot` test is always true, as its own comment admits, because `Manage_Field` calls `SetField` only for the selected plot. So I collapse the switch into a bounds check on 1 to 4 and one path that uses `levels[level - 1]`. The accepted range is still exactly 1 to 4, and 0 or anything else still shows nothing. The order is unchanged: activate, then set the object's layer, then the children. The dropped inner test never changed anything, so dropping it changes no result.

`SetField_Plants` gets the same treatment. A static array lists "wheat", "Rice", "Cotton", "Corn", "SugarCane" and "SunFlower" in the order of the `seeding` indices the switch used. A loop finds the name with an ordinal, case-sensitive `==`, exactly as the switch matched. A null or unknown name still matches nothing, and lower-case "wheat" is still the only lower-case entry. The flag is still reset first and set to true only for "Rice", before the Rice object is activated, as before. I keep the string comparison against "Rice" rather than testing index 1, so the flag rule reads the same as it did.

I deliberately leave `TriggerWithFieldObjects.flag` alone during the undo step. It is static and shared by all six field components. If a component that is no longer selected cleared it, the result would depend on the order in which the components rebuild, and it could wipe a value the newly selected field had just set. As today, only the selected field rewrites the flag, through the reset at the top of `SetField_Plants`.

Rebuilding after the selection changes also needs `Selected_Plot` to be read again. Today only `Start` reads it. I move that read into a public `Refresh_Field`, which reads `Preferences.Instance.PlotNumber` and then calls `Manage_Field`, and `Start` simply calls it. The first frame does the same two steps in the same order as before. A caller that sets `Selected_Plot` itself can still call `Manage_Field` directly. The header comment gets a sentence about repeat calls, since it otherwise describes a one-shot build.

Replaying the example with the new code: the first call activates `levels[2]` and `seeding[1]`, records both because they were inactive, saves the layers of `levels[2]` and its children, and sets the flag to true. The rebuild then restores those layers, deactivates `levels[2]` and `seeding[1]`, and shows `levels[3]` with layer 11 and `seeding[3]`, with the flag false. Exactly one level and one crop are visible. If instead `PlotNumber` changes from 2 to 5 and every field refreshes, Field2 hides its level and crop and puts back their layers, and Field5 builds its own plot.

There is one edge case to keep in mind. If the same level is shown twice in a row, the undo deactivates it and restores its layers, and the new call finds it inactive, activates it and records it again. The end state matches a single call. A level outside 1 to 4, or an unknown crop, leaves `shown_Level` or `shown_Crop` unchanged. Since the undo already reset both to null, nothing stale lingers. Array length is no more guarded than before: `levels` needs at least four entries and `seeding` at least six, as the scene builder provides.

A test should pin down several things. First, that the first call produces the same active set, layers and flag as today, for a selected and for a non-selected field. Second, that a second call after changing the level and crop leaves only the new ones active, with the old level's object and children back on their original layers. Third, that a component that loses the selection hides only what it showed. Finally, that an object already active in the scene stays active after a rebuild.

@@ -3,7 +3,10 @@
  * plot screen. Manage_Field maps this object's Field value to plot 1 to 6, and only on a match
  * does it show the saved land level and the planted crop. The chosen level object and its direct
  * children move to layer 11. The crop choice also sets the static TriggerWithFieldObjects.flag.
+ * Calling Manage_Field or Refresh_Field again first hides the level and crop an earlier call
+ * showed and puts back the layers it changed, so the field can follow later changes in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Field_Manager : MonoBehaviour {
@@ -20,9 +23,27 @@
     /// is clicked.
     /// </summary>
     public int Selected_Plot;
+
+    // What the last Manage_Field call switched on itself, so the next call can switch it off.
+    private GameObject shown_Level;
+    private GameObject shown_Crop;
+    // Layers that were overwritten with 11, kept so the next call can put them back.
+    private readonly List<KeyValuePair<GameObject, int>> saved_Layers = new List<KeyValuePair<GameObject, int>>();
+    // Crop names in the same order as the seeding array.
+    private static readonly string[] crop_Names = { "wheat", "Rice", "Cotton", "Corn", "SugarCane", "SunFlower" };
+
     // Use this for initialization
     void Start()
     {
+        Refresh_Field();
+    }
+
+    /// <summary>
+    /// Reads the selected plot again from Preferences and rebuilds this field. Use it after the
+    /// plot choice or the saved level or crop of a plot has changed.
+    /// </summary>
+    public void Refresh_Field()
+    {
         Selected_Plot = Preferences.Instance.PlotNumber;
         Manage_Field();
     }
@@ -30,6 +51,9 @@
     //this function handles landplots and there choosen stuff
     public void Manage_Field()
     {
+        // Undo an earlier call first, so a field that is no longer selected, or whose level or
+        // crop changed, does not keep showing the old objects.
+        Clear_Field();
 
         switch (field)
         {
@@ -101,51 +125,21 @@
     private void SetField(int level)
     {
         // Levels 1 to 4 show levels[level-1]. Level 0 or any other value shows nothing.
-        switch (level)
-        {
-
-            case 1:
-                levels[0].SetActive(true);
-                // This is always true here, because Manage_Field calls SetField only for the
-                // selected plot.
-                if (Selected_Plot == current_Plot)
-                {
-                    levels[0].layer = 11;
-                    Change_Layer(levels[0].transform);
-                }
-                break;
-
-            case 2:
-                levels[1].SetActive(true);
-                if (Selected_Plot == current_Plot)
-                {
-                    levels[1].layer = 11;
-                    Change_Layer(levels[1].transform);
-                }
-                break;
-
-            case 3:
-                levels[2].SetActive(true);
-                if (Selected_Plot == current_Plot)
-                {
-                    levels[2].layer = 11;
-                    Change_Layer(levels[2].transform);
-                }
-                break;
-
-            case 4:
-                levels[3].SetActive(true);
-                if (Selected_Plot == current_Plot)
-                {
-                    levels[3].layer = 11;
-                    Change_Layer(levels[3].transform);
-                }
-                break;
-
-
-            default:
-                break;
-        }
+        if (level < 1 || level > 4)
+        {
+            return;
+        }
+
+        GameObject level_Object = levels[level - 1];
+        // Remember the object only if this call is what turns it on, so Clear_Field never hides
+        // something the scene had active already.
+        shown_Level = level_Object.activeSelf ? null : level_Object;
+        level_Object.SetActive(true);
+        // Manage_Field calls SetField only for the selected plot, so the level always moves to
+        // layer 11 here.
+        Save_Layer(level_Object);
+        level_Object.layer = 11;
+        Change_Layer(level_Object.transform);
     }
 
 
@@ -157,30 +151,22 @@
         TriggerWithFieldObjects.flag = false;
         // Names are case-sensitive and come from the crop tag DragHandler saved: 'wheat' is lower
         // case while the rest are capitalised. A null or unknown name activates nothing.
-        switch (crop_Name)
-        {
-            case "wheat":
-                seeding[0].SetActive(true);
-                break;
-            case "Rice":
+        for (int i = 0; i < crop_Names.Length; i++)
+        {
+            if (crop_Name != crop_Names[i])
+            {
+                continue;
+            }
+
+            if (crop_Name == "Rice")
+            {
                 TriggerWithFieldObjects.flag = true;
-                seeding[1].SetActive(true);
-                break;
-            case "Cotton":
-                seeding[2].SetActive(true);
-                break;
-            case "Corn":
-                seeding[3].SetActive(true);
-                break;
-            case "SugarCane":
-                seeding[4].SetActive(true);
-                break;
-            case "SunFlower":
-                seeding[5].SetActive(true);
-                break;
-            default:
-
-                break;
+            }
+            GameObject crop_Object = seeding[i];
+            // As with the level, only an object this call turns on is hidden again later.
+            shown_Crop = crop_Object.activeSelf ? null : crop_Object;
+            crop_Object.SetActive(true);
+            break;
         }
     }
 
@@ -189,7 +175,42 @@
         // Only direct children change layer; grandchildren keep their own layer.
         foreach (Transform my_Child in parent)
         {
+            Save_Layer(my_Child.gameObject);
             my_Child.gameObject.layer = 11;
         }
     }
+
+    // Remembers a layer before it is set to 11, so Clear_Field can put it back.
+    private void Save_Layer(GameObject target)
+    {
+        saved_Layers.Add(new KeyValuePair<GameObject, int>(target, target.layer));
+    }
+
+    // Hides the level and crop the last Manage_Field call switched on and restores the layers it
+    // changed. Objects this component never switched on keep whatever state the scene gave them.
+    // TriggerWithFieldObjects.flag is left alone; only the selected field rewrites it.
+    private void Clear_Field()
+    {
+        for (int i = 0; i < saved_Layers.Count; i++)
+        {
+            GameObject target = saved_Layers[i].Key;
+            if (target != null)
+            {
+                target.layer = saved_Layers[i].Value;
+            }
+        }
+        saved_Layers.Clear();
+
+        if (shown_Level != null)
+        {
+            shown_Level.SetActive(false);
+            shown_Level = null;
+        }
+
+        if (shown_Crop != null)
+        {
+            shown_Crop.SetActive(false);
+            shown_Crop = null;
+        }
+    }
 }
